A button saved in its prefab as not interactable takes no clicks, yet ButtonEnabled reports it as enabled and its ripple stays on. The ripple is also wrong when ButtonEnabled is set, or SetDisabledInteractable is called, on an object that has not been active yet: the setting never reaches the ripple, even after the object is shown.

ButtonEnabled should be false whenever the button is not interactable, and the ripple should match from the first activation. Buttons disabled but left clickable must still report disabled and ripple. A ripple saved as off on a clickable button stays off.

ButtonEnabled returns _buttonEnabled and nothing else, and that field starts as true. Awake fetches the components but never compares the field with interactable, which Unity restores from the prefab. So a button saved with interactable off is dead to clicks while ButtonEnabled says true, until somebody assigns the property. At least one caller, a skill item, passes this getter on as its own answer, so the wrong value probably travels further than the button.

The ripple has the same gap plus a second one. Nothing in Awake turns it off for a button saved as not interactable. And the setter only touches it when _ripple is non-null, while _ripple is filled in Awake, which Unity holds back until the object is first active. A window that prepares its buttons before showing them therefore changes interactable, but the ripple part is silently skipped and never made up for.

For the getter, my first thought is to have Awake lower _buttonEnabled when interactable is false. That is too sticky: code that later sets interactable to true directly would get a clickable button still reporting disabled, where today it reports enabled. It also leaves the getter wrong before Awake. Returning _buttonEnabled && interactable has neither fault. It reads the live value, needs no copying, and still lets the field alone mark a button as disabled while interactable is true, which is what SetDisabledInteractable relies on.

For the ripple, both existing assignments already equal interactable at the moment they run: the setter writes value right after interactable = value, and SetDisabledInteractable writes true right after interactable = true. One private method that copies interactable to the ripple can serve both without altering what they do once Awake has run. Before that, it looks the component up itself, since GetComponent works on an inactive object. I guard the lookup with a flag set in Awake rather than with a null check, so that a button without a ripple does not search again on every assignment, and a ripple attached later is not suddenly picked up.

Awake needs some restraint. Copying interactable to the ripple unconditionally would switch on a ripple that somebody deliberately saved as off on a clickable button. So Awake only applies it when interactable is false. The opposite early case, ButtonEnabled = true on an inactive object saved as not interactable with its ripple off, is handled by the setter at the time of the assignment.

Take a prefab saved with interactable false and the ripple on. Today, after Awake, ButtonEnabled gives true and the ripple is still enabled; with the new lines both are false. Now take an inactive clickable button on which ButtonEnabled = false is assigned before it is ever shown. Today interactable becomes false, _ripple is null, and the ripple is still on when the object appears. With the new lines the ripple is found and disabled during the assignment itself.

One visible consequence goes beyond prefabs: code that sets interactable to false directly now sees ButtonEnabled turn false, and turn back to true when interactable does, provided the field is true. I think that is the honest answer, because Unity refuses the clicks in that state. Such a direct assignment still does not move the ripple at runtime, since only the setter, SetDisabledInteractable and Awake update it. Whether any subclass overrides the property with its own rule still has to be checked, but an override would not be affected by the base getter.

Tests should pin down the saved non-interactable button, both before and after first activation for the getter, and after it for the ripple. They should assign ButtonEnabled both ways on an inactive object and then activate it. They should call SetDisabledInteractable in both situations and expect ButtonEnabled false, interactable true and the ripple on. A last one should confirm that a ripple saved as off on a clickable button is still off after Awake.

@@ -15,13 +15,22 @@
 {
     UIButtonStyle _styleHolder;
     MaterialUI.RippleConfig _ripple;
+    // Not the whole answer: ButtonEnabled also asks interactable, which the prefab may save as off.
     bool _buttonEnabled = true;
+    bool _awakeDone = false;
 
     protected override void Awake()
     {
         base.Awake();
         _styleHolder = GetComponent<UIButtonStyle>();
         _ripple = GetComponent<MaterialUI.RippleConfig>();
+        _awakeDone = true;
+        // Only a button that takes no clicks is corrected here: a ripple saved as off on a
+        // clickable button stays off.
+        if (!interactable)
+        {
+            UpdateRipple();
+        }
     }
 
     protected override void Start()
@@ -61,9 +70,13 @@
         return onClick;
     }
 
+    /// <summary>
+    /// False whenever the button is not interactable, and also after SetDisabledInteractable,
+    /// which leaves it interactable.
+    /// </summary>
     public virtual bool ButtonEnabled
     {
-        get { return _buttonEnabled; }
+        get { return _buttonEnabled && interactable; }
         set
         {
             _buttonEnabled = value;
@@ -75,10 +88,7 @@
                 DoStateTransition(currentSelectionState, false);
             }
             interactable = value;
-            if (_ripple != null)
-            {
-                _ripple.enabled = value;
-            }
+            UpdateRipple();
         }
     }
 
@@ -86,9 +96,23 @@
     {
         ButtonEnabled = false;
         interactable = true;
+        UpdateRipple();
+    }
+
+    /// <summary>
+    /// Makes the ripple follow interactable rather than ButtonEnabled, since a button from
+    /// SetDisabledInteractable still ripples. Unity holds Awake back while the object is
+    /// inactive, so until it has run the component is looked up here on each call.
+    /// </summary>
+    void UpdateRipple()
+    {
+        if (!_awakeDone)
+        {
+            _ripple = GetComponent<MaterialUI.RippleConfig>();
+        }
         if (_ripple != null)
         {
-            _ripple.enabled = true;
+            _ripple.enabled = interactable;
         }
     }
 
